The boss panel in battle keeps showing things that are no longer true. The trailing HP bar does not follow a single steady drain: it speeds up the longer a hit is being worked off, can fall toward an HP value the boss has since healed past, stops slightly short of the real HP, and carries over to the next boss. When the boss dies, the HP bar stays at its last value. A cast warning can also outlive its skill. We want one steady trail that always ends on the current HP, a bar that empties on death, and a warning that matches the current cast.

The trailing bar goes wrong at a single mismatch. SetBossHP tries to cancel the previous drain with StopCoroutine("ShowSlowHp"), but it starts the drain by passing the enumerator from ShowSlowHp(iNowHp, iMaxHp). Unity stops by name only those coroutines that were started by name, so the stop call finds nothing and every drain ever started runs to its own end.

That matters because SetBossBarStatic is documented as being called on each refresh, and it passes the HP through SetBossHP every time. While ShowHp is above the current HP, each refresh starts another drain, whether or not the boss has been hit again. All of them subtract from the same ShowHp, so once the initial delay has passed the number of steps per frame keeps growing. The bar accelerates instead of moving at the pace DeleteHpPers describes.

Leftover drains also hold their target as a parameter. If a hit takes the boss to 5000 and a heal brings it to 6000, the drains started for 5000 are still alive and keep pulling ShowHp and BossSlowHp down toward 5000, while SetBossHP pushes ShowHp back to 6000 on the next refresh. InitBossBarInfo has the same exposure: it resets the fills for a new boss but stops nothing, so a drain from the previous boss can write a fill computed from the previous boss's max HP.

The obvious repair is to keep the Coroutine handle and stop it properly at the same spot. That would make things worse. With a stop on every refresh and a fresh wait of mShowEliteHpTime on every start, the wait never finishes as long as refreshes arrive faster than the delay, and the trail freezes. The missing stop is effectively what lets the bar move at all today, so the stop has to come with a rule for when a restart is justified.

The rule I settle on is that the target, the max HP and the moment the drain may begin are held by the panel and not by the coroutine. MoveBossHpBars does nothing to the trail when a drain is already heading for the same HP. When the HP changes during a drain, it replaces the coroutine but keeps the existing start time, so constant hits cannot keep postponing it. Only a trail that has already arrived gets a new delay. I judge arrival by comparing ShowHp with the target and not by checking the handle for null, because the coroutine does not clear the handle when it finishes, which leaves a non-null handle for a finished drain.

Take a max HP of 10000 and DeleteHpPers of 100, with the boss going from 10000 to 8000 and staying there. Under the present lines the first drain writes 1.00 and lowers ShowHp to 9900; then a second and a third join in, and the remaining distance disappears in ever larger jumps. Under the new lines one drain waits the delay once and then writes 0.99, 0.98 and so on down to 0.80, twenty steps of equal size. The trail therefore takes longer than it does now, and anyone who tuned DeleteHpPers by eye against the piled-up version may want to look at it again.

The end point is off as well. The loop writes the fill before subtracting and stops as soon as ShowHp is below the target. Going from 8050 to 7980 with the same settings writes 0.805, drops ShowHp to 7950 and ends, so the trail rests at 0.805 next to a front bar at 0.798. Subtracting first and clamping with Mathf.Max to the target gives 0.798 in one step. This matters more for death, where any remainder would show as a sliver beside an empty bar.

Heals have a smaller flaw of their own. Today ShowHp is raised but BossSlowHp is not written, so after a heal from 8000 to 9000 the trail still sits at 0.80. A following hit to 8500 shows no trail until the delay is over, and then the bar jumps up to 0.90 before draining. Writing the fill together with ShowHp in the branch for equal or higher HP means the trail already stands at 0.90 when that hit lands.

On death, SetBossBarStatic only hides the warning, so the front bar stays wherever the last living refresh put it. I send the dead branch through MoveBossHpBars with an HP of 0, which empties BossHp and lets the trail run out. I keep the early return for zero inside SetBossHP, because it is public and a zero there may mean a boss whose data is not ready; death is known for certain only where IsDead is read. The dead branch also has to check Boss_RootGoj, since today it works even when the bar was never built, and that must stay so.

The warning suffers from the same kind of leftover. IsSpell is cleared when there is no skill data, or when a skill with a remind text is no longer in the Spell state. If the boss moves straight from such a skill to one whose remind is "-1", neither path runs and the warning stays up. If it moves from one warned cast directly to another, IsSpell is still true and the first text remains. Death hides the warning but leaves IsSpell set, so the next boss could have its first warning swallowed.

For the text change I remember which remind was raised and compare strings rather than skill objects, since I would have to check whether GetNowUseSkillData hands back the same instance every time. ShowSkillDeadlyModInfo deliberately keeps a text that is already on screen and is public, so I leave it alone and hide the old warning first. For a skill without a remind I clear the warning only when IsSpell is set. A warning raised by some other route during such a skill then stays up exactly as it does now.

Inactive objects need care. Unity ends the coroutines of a deactivated object and refuses to start new ones on it, so the activity check moves into MoveBossHpBars, where it covers the death path too, and drops the handle there. The next visible refresh then sees an unfinished trail without a drain and starts one. If the object is switched off and on again between two refreshes, the handle is stale, but the next change in HP replaces it.

I keep WaitForSeconds for both the initial delay and the short pause between steps. Yielding null would be simpler, but it would let the trail keep moving while the time scale is zero, and the present bar stands still then. The start moment is measured with Time.time, which follows the same scale, so a pause in the middle of the delay does not use it up.

Tests should pin down that repeated SetBossHP calls with an unchanged value give one evenly stepped drain, and that changing HP during the delay does not extend it. They should also cover a heal during a drain, a final fill equal to the current ratio, and InitBossBarInfo during a drain leaving both fills at 1. For SetBossBarStatic the cases are a dead boss with and without a built bar, a warned cast followed directly by an unwarned skill, and two different warned casts in a row. The outside call I know of passes the boss actor to SetBossBarStatic, and neither that signature nor those of SetBossHP and InitBossBarInfo change.

@@ -16,6 +16,18 @@
 
 public partial class Battle_BaseUIView : MainUIBase
 {
+    // State of the trailing boss HP bar. At most one drain runs at a time; it reads the target and
+    // max HP from here, so it always heads for the latest HP. The start time is the Time.time
+    // before which the trail holds still.
+    private Coroutine mBossTrailDrain = null;
+    private float mBossTrailTargetHp = 0f;
+    private float mBossTrailMaxHp = 0f;
+    private float mBossTrailStartTime = 0f;
+
+    // The remind text of the cast that raised the current warning; only meaningful while IsSpell
+    // is set.
+    private string mBossWarnText = null;
+
     private void InitAwakeTip()
     {
         // Both banners are parented under this root; when it is missing, neither banner is created
@@ -389,7 +401,8 @@
 
     /// <summary>
     /// Resets the boss bars for a new boss: both HP fills full, spell bar empty and counter 0. The
-    /// slow-HP tracker ShowHp is set to the boss's full HP.
+    /// slow-HP tracker ShowHp is set to the boss's full HP, and a drain or cast warning left over
+    /// from the previous boss is ended.
     /// </summary>
     public void InitBossBarInfo(float iBossMaxHP)
     {
@@ -398,6 +411,13 @@
         BossSp.fillAmount = 0;
         BossSpNum.text = "0";
         ShowHp = iBossMaxHP;
+
+        StopBossTrail();
+        mBossTrailTargetHp = iBossMaxHP;
+        mBossTrailMaxHp = iBossMaxHP;
+
+        StopShowSkillDeadlyModInfo();
+        IsSpell = false;
     }
 
     public void SetBossBarEnableStatic(bool iEnable)
@@ -411,57 +431,98 @@
     /// </summary>
     public void SetBossHP(float iNowHp, float iMaxHp)
     {
+        // A zero HP value returns before any fill changes, so both bars keep their last values;
+        // SetBossBarStatic empties them once the boss is really dead.
+        if (iNowHp == 0)
+        {
+            return;
+        }
+
+        MoveBossHpBars(iNowHp, iMaxHp);
+    }
+
+    private void StopBossTrail()
+    {
+        if (mBossTrailDrain != null)
+        {
+            StopCoroutine(mBossTrailDrain);
+            mBossTrailDrain = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the front bar and points the trail at the same HP. It is safe to call on every refresh:
+    /// an unchanged HP leaves a running drain alone.
+    /// </summary>
+    private void MoveBossHpBars(float iNowHp, float iMaxHp)
+    {
         if (!gameObject.activeInHierarchy || gameObject == null)
         {
-            return;
-        }
-
-        StopCoroutine("ShowSlowHp");
-
-        // A zero HP value returns before any fill changes, so both bars keep their last values.
-        if (iNowHp == 0)
-        {
+            // Unity ends the coroutines of an inactive object, so the handle is dropped and the
+            // next visible refresh starts the drain again.
+            mBossTrailDrain = null;
             return;
         }
 
         BossHp.fillAmount = iNowHp / iMaxHp;
-
-        // A heal above the tracked value raises ShowHp to the new HP so the slow bar does not
-        // animate; only a drop below ShowHp starts the drain.
-        if (ShowHp < iNowHp)
-        {
+        mBossTrailMaxHp = iMaxHp;
+
+        // At or above the tracked value there is nothing to drain, so the trail moves along with
+        // the front bar.
+        if (iNowHp >= ShowHp)
+        {
+            StopBossTrail();
             ShowHp = iNowHp;
-        }
-
-        if (ShowHp > iNowHp)
-        {
-            StartCoroutine(ShowSlowHp(iNowHp, iMaxHp));
-        }
-    }
-
-    /// <summary>
-    /// After a delay of mShowEliteHpTime, ShowHp steps down by DeleteHpPers ten-thousandths of max
-    /// HP per step, with a very short wait between steps. For example, with max HP 10000 and
-    /// DeleteHpPers 100 each step removes 100 HP, so a drop from 8000 to 7500 writes six fills,
-    /// 0.80 down to 0.75.
-    /// </summary>
-    IEnumerator ShowSlowHp(float iNowHp, float iMaxHp)
-    {
-        yield return new WaitForSeconds(mShowEliteHpTime);
-
-        // The loop ends once ShowHp falls below the target, so the last fill written is the lowest
-        // tracked value still at or above the new HP.
-        while (ShowHp >= iNowHp)
-        {
+            mBossTrailTargetHp = iNowHp;
             BossSlowHp.fillAmount = ShowHp / iMaxHp;
-            ShowHp -= iMaxHp * (DeleteHpPers / 10000f);
+            return;
+        }
+
+        bool isDraining = ShowHp > mBossTrailTargetHp;
+        if (isDraining && mBossTrailDrain != null && iNowHp == mBossTrailTargetHp)
+        {
+            return;
+        }
+
+        // Only a trail that had already arrived waits again; hits during a drain keep its start
+        // time, so constant damage cannot hold the trail back forever.
+        if (!isDraining)
+        {
+            mBossTrailStartTime = Time.time + mShowEliteHpTime;
+        }
+
+        StopBossTrail();
+        mBossTrailTargetHp = iNowHp;
+        mBossTrailDrain = StartCoroutine(ShowSlowHp());
+    }
+
+    /// <summary>
+    /// Once mBossTrailStartTime is reached, ShowHp steps down by DeleteHpPers ten-thousandths of
+    /// max HP per step, with a very short wait between steps. For example, with max HP 10000 and
+    /// DeleteHpPers 100 each step removes 100 HP, so a drop from 8000 to 7500 writes five fills,
+    /// 0.79 down to 0.75.
+    /// </summary>
+    IEnumerator ShowSlowHp()
+    {
+        float waitTime = mBossTrailStartTime - Time.time;
+        if (waitTime > 0)
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
+
+        // The last step is cut short at the target, so the trail ends exactly on the boss's HP.
+        while (ShowHp > mBossTrailTargetHp)
+        {
+            ShowHp = Mathf.Max(ShowHp - mBossTrailMaxHp * (DeleteHpPers / 10000f), mBossTrailTargetHp);
+            BossSlowHp.fillAmount = ShowHp / mBossTrailMaxHp;
             yield return new WaitForSeconds(0.0001f);
         }
     }
 
     /// <summary>
-    /// Called on each refresh with the boss actor. A dead boss only hides the warning; otherwise
-    /// the bar is shown and HP, the enemy team's mana ratio and the mana counter are refreshed.
+    /// Called on each refresh with the boss actor. A dead boss hides the warning and empties the HP
+    /// bars; otherwise the bar is shown and HP, the enemy team's mana ratio and the mana counter
+    /// are refreshed.
     /// </summary>
     public void SetBossBarStatic(Actor iActor)
     {
@@ -473,6 +534,13 @@
         if (iActor.IsDead)
         {
             this.StopShowSkillDeadlyModInfo();
+            IsSpell = false;
+
+            // The HP bars exist only when InitEliteInfo built the boss bar.
+            if (Boss_RootGoj != null)
+            {
+                MoveBossHpBars(0, iActor.actorData.MaxHP);
+            }
         }
         else
         {
@@ -486,17 +554,25 @@
             if (mCurSkill != null)
             {
                 // A remind text of "-1" or an empty string means the current skill has no warning,
-                // and in that case IsSpell is left as it is.
+                // and in that case a warning raised by an earlier cast is taken down.
                 if (mCurSkill.remind != "-1" && mCurSkill.remind.Length > 0)
                 {
                     if (iActor.GetActorState() == eActorState.Spell)
                     {
-                        // IsSpell makes the warning show once per cast, not on every refresh. It
-                        // is cleared when no skill data is present, or when the actor is no longer
-                        // spelling.
-                        if (!IsSpell)
+                        // IsSpell makes the warning show once per cast, not on every refresh. A
+                        // different remind text means the boss went straight into another cast, so
+                        // the warning is raised again.
+                        if (!IsSpell || mBossWarnText != mCurSkill.remind)
                         {
+                            // ShowSkillDeadlyModInfo keeps a text that is already on screen, so the
+                            // previous cast's warning is hidden first.
+                            if (IsSpell)
+                            {
+                                this.StopShowSkillDeadlyModInfo();
+                            }
+
                             IsSpell = true;
+                            mBossWarnText = mCurSkill.remind;
                             if (iActor != null && iActor.GetNowUseSkillData() != null)
                             {
                                 // The warning text is taken from the skill's remind field, and the
@@ -511,6 +587,13 @@
                         IsSpell = false;
                     }
                 }
+                else if (IsSpell)
+                {
+                    // Only a warning raised by a boss cast is removed here; one shown by another
+                    // caller stays.
+                    this.StopShowSkillDeadlyModInfo();
+                    IsSpell = false;
+                }
             }
             else
             {
